EntityCollider3D only reports the moments when another registered collider enters or leaves. Game code that wants to know who is inside a trigger right now, such as a damage zone that ticks, must keep its own tally. That tally goes wrong when a collider is disabled, recycled or destroyed while overlapping, because no exit arrives.

Let callers ask an entity collider whether a given entity is touching it, and get the list of entities touching it, each entity once. The answer must stay right after either side is disabled, deactivated or recycled. The enter and exit reports themselves must not change.

The trigger handlers are purely edge-based. On enter, the other side is looked up by the collider's hash and, if it is found, InvokeCollisionAction is called with TYPE_TRIGGER_ENTER, both entities and both GUIDs. On exit the same happens with TYPE_TRIGGER_EXIT. Nothing is kept between those two calls, so the component cannot say who is inside it at a given moment.

A listener can rebuild that state by counting enters and exits, but the count drifts. Unity's 3D physics sends no OnTriggerExit when a collider is disabled or destroyed during an overlap. EnableCollider passes the flag to the module and stores it, and OnRecycle unregisters the collider and drops the module. Neither tells the other side that the overlap is over, so a listener's tally keeps an entity that is no longer there.

Take two colliders with GUIDs 7 and 12 that start to overlap. Today the handler on 7 reports an enter with 7 and 12, and that is all. If EnableCollider(false) is then called on 12, the flag on 12 becomes false and 7 learns nothing. There is no question anyone can put to 7 whose answer would be "nobody".

I want the component to hold its current contacts in a set, m_Contacts, filled on enter and emptied on exit. Each pair is stored on both sides at once: when 7 sees 12, 7 gets 12 and 12 gets 7. That symmetry is what makes cleanup cheap. Whichever side goes away walks its own set, removes itself from each partner and clears, with no scan over every registered collider.

In the example, after the enter, IsTouching on 7 with the entity of 12 gives true and GetTouchingEntities returns 1. After EnableCollider(false) on 12 both sets are empty, so the same calls give false and 0. If 12 is switched on again while still overlapping, physics sends a new enter and the pair comes back.

One alternative is to run a physics overlap query whenever someone asks. AirEntityManager already turns cast and overlap hits into entities through GetBaseEntity, so the idea fits the program. But such a query needs the shape, size and layer mask rebuilt for each collider type, and it could disagree with the events listeners have just received. Keeping the contacts from those same events avoids both problems.

Another alternative is to send the missing exit report when a collider is disabled or recycled. That would change what every existing listener receives, and some of them probably handle a recycled entity by other means already. A synthetic exit in the middle of a recycle could also run handlers on a half-reset entity. I leave the reports alone and only make the state available to ask for.

Order matters inside the handlers. The contact is recorded before InvokeCollisionAction on enter and dropped before it on exit, so a callback that asks who is touching sees the state the event describes. It also matters for a callback that recycles one of the two colliders: the cleanup then finds the pair and removes it. If I recorded after the call, only the flag check in AddContact would keep me from putting back a collider that had just been recycled.

There is a subtler case. Both sides normally get their own enter. If the callback for 7 disables 7, the enter for 12 may still arrive, and 7 is still found by hash because disabling does not unregister it. AddContact therefore refuses a pair when either side has its flag off or is not active and enabled. The report for 12 still goes out as it does today; only the remembered pair is skipped.

OnRecycle and EnableCollider do not cover a GameObject that is deactivated or destroyed directly. Unity calls OnDisable in both situations, so I clear contacts there too. After reactivation physics sends enters again and the set refills. Turning off only the component also clears the set, which is a side effect I accept, because colliders here are switched through EnableCollider. Should a subclass declare its own OnDisable, Unity would call that one instead, so it still has to be checked that none does.

BaseEntity keeps a dictionary of EntityCollider3D besides its single collider, so one entity can touch through several of them. If two colliders of the same entity are inside, the set holds two entries, but the list names the entity once and the count is 1. When one of them leaves, IsTouching stays true because of the other. A contact whose entity is null is skipped in the list, and asking about null gives false. GetTouchingEntities fills a list supplied by the caller and clears it first, so polling every frame allocates no new list, and the caller may recycle entities while walking the result because it is a copy.

Tests should pin down the pair after a single enter, seen from both sides, and its absence after a normal exit. They should then repeat the overlap and end it by EnableCollider(false), by OnRecycle and by deactivating the GameObject, checking the surviving side each time. A test with two colliders on one entity should expect a count of 1 and a true answer until the second one leaves. A last one should disable a collider from within its own enter callback and expect neither side to remember the pair, while the number and arguments of the InvokeCollisionAction calls stay as they are now.

@@ -5,7 +5,8 @@
  * on it, and OnCreate stores the entity, the GUID and a BaseEntityPtr and registers the collider's
  * hash in a static lookup. OnRecycle undoes the registration and resets the fields. Module
  * operations check m_HasCollider or use null-conditional calls, so they do nothing before OnInit
- * or after null bounds.
+ * or after null bounds. Overlapping registered colliders are also remembered in m_Contacts, so
+ * callers can ask who is touching; disabling or recycling either side drops the pair silently.
  */
 using Common;
 using System;
@@ -37,6 +38,13 @@
         /// Collider.GetHashCode. The two must agree for a hit to resolve.
         /// </summary>
         private static readonly Dictionary<int, EntityCollider3D> m_ColliderHashLookup = new Dictionary<int, EntityCollider3D>();
+
+        /// <summary>
+        /// Registered colliders overlapping this one right now. A pair is always held on both
+        /// sides, so whichever side goes away can remove it from the other.
+        /// </summary>
+        private readonly HashSet<EntityCollider3D> m_Contacts = new HashSet<EntityCollider3D>();
+
         void Update()
         {
             if (!m_HasCollider)
@@ -71,6 +79,8 @@
             EntityCollider3D entityCollider = EntityCollider3D.GetObjectByColliderHash(collider.GetHashCode());
             if (entityCollider != null)
             {
+                // Recorded before the callback, which may itself disable or recycle either side.
+                AddContact(entityCollider);
                 SharedSingletonBehaviour<AirEntityManager>.Instance.InvokeCollisionAction(
                     eEntityColliderType.TYPE_TRIGGER_ENTER, ThisEntity, entityCollider.ThisEntity, m_GUID, entityCollider.m_GUID);
             }
@@ -85,6 +95,7 @@
             EntityCollider3D entity = EntityCollider3D.GetObjectByColliderHash(collider.GetHashCode());
             if (entity != null)
             {
+                RemoveContact(entity);
                 SharedSingletonBehaviour<AirEntityManager>.Instance.InvokeCollisionAction(
                     eEntityColliderType.TYPE_TRIGGER_EXIT, ThisEntity, entity.ThisEntity, m_GUID, entity.m_GUID);
             }
@@ -110,6 +121,7 @@
             // cleared below.
             m_EntityPtr = BaseEntityPtr.emptyptr;
             RemoveHashLookup(this);
+            ClearContacts();
             m_ColliderModule?.OnRecycle();
             m_ColliderModule = null;
             ThisEntity = null;
@@ -267,6 +279,77 @@
             if (!m_HasCollider) return;
             m_ColliderModule.Enable(enableCollider);
             m_EnableCollider = enableCollider;
+            if (!enableCollider)
+            {
+                ClearContacts();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Physics sends no exit when the GameObject is deactivated or destroyed.
+            ClearContacts();
+        }
+
+        /// <summary>
+        /// True while at least one collider of the given entity overlaps this one.
+        /// </summary>
+        public bool IsTouching(BaseEntity entity)
+        {
+            foreach (EntityCollider3D contact in m_Contacts)
+            {
+                if (entity != null && contact.ThisEntity == entity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with the entities overlapping this collider and returns
+        /// their number. An entity touching with several colliders is listed once.
+        /// </summary>
+        public int GetTouchingEntities(List<BaseEntity> results)
+        {
+            results.Clear();
+            foreach (EntityCollider3D contact in m_Contacts)
+            {
+                BaseEntity entity = contact.ThisEntity;
+                if (entity != null && !results.Contains(entity))
+                {
+                    results.Add(entity);
+                }
+            }
+            return results.Count;
+        }
+
+        private bool CanTouch()
+        {
+            return m_EnableCollider && isActiveAndEnabled;
+        }
+
+        private void AddContact(EntityCollider3D other)
+        {
+            // One side's callback can switch a collider off before the other side's enter arrives.
+            if (!CanTouch() || !other.CanTouch()) return;
+            m_Contacts.Add(other);
+            other.m_Contacts.Add(this);
+        }
+
+        private void RemoveContact(EntityCollider3D other)
+        {
+            m_Contacts.Remove(other);
+            other.m_Contacts.Remove(this);
+        }
+
+        private void ClearContacts()
+        {
+            foreach (EntityCollider3D contact in m_Contacts)
+            {
+                contact.m_Contacts.Remove(this);
+            }
+            m_Contacts.Clear();
         }
 
         public float GetWidth()
